The shipment request writes package length, width and height in whatever culture the process runs under, while weight and money amounts always use a dot. On a Polish machine a fractional dimension goes out with a comma right beside a weight with a dot. The same request also spells out the contact fields separately for sender, receiver and pickup, and number formatting block by block, so such differences creep in easily. Rework the conversion so each kind of value follows one rule, and dimensions read the same on every locale. Everything else in the request must stay as it is.

The visible fault is in the package block. Length, width and height are each written with a bare `ToString()`, which takes the culture of the current thread, while the weight a few lines below passes `CultureInfo.InvariantCulture`. The comment above the initialiser even records the split. So one package can carry two number notations, and which notation the dimensions get depends on the machine and not on the shipment.

Take a package with a length of 30.5 and a weight of 2.5 on a thread running under pl-PL. The present lines give a length value of "30,5" and a weight value of "2.5". Under en-US the same package gives "30.5" and "2.5". After the change it is "30.5" and "2.5" under both, because both values go through the same invariant conversion. The receiving service most likely expects a dot, since weight and amounts are already written that way on purpose.

Whether this bites today depends on the numeric type of `Dlugosc`, `Szerokosc` and `Wysokosc`, which still has to be checked. If they are whole numbers, an ordinary value such as 30 is "30" before and after, and the change only takes away a trap for the day they become fractional. If they are decimal or floating, it corrects real output. The work is worthwhile either way, and I do not want the solution to depend on the answer.

The smallest repair would be to add the invariant culture to three calls. I don't think that is enough, because the cause is the repetition. The dimension object is written out three times with its unit, the amount format twice, and the contact mapping three times over. Each copy can drift alone, and the dimensions beside the weight show how that looks in practice. So I want one place for each kind of value: a contact, a dimension, a plain number and an amount.

Contacts are the largest repetition. Sender, receiver and pickup all take a `KontrahentWza` and fill the same eleven fields of `Person` from the same sources; only the order of the assignments differs, and that has no effect on the resulting object. One mapping, `GetPerson`, can therefore serve all three without changing a single field. If a field is ever added to the contact, it then reaches every role instead of whichever one somebody remembered.

What does differ between the roles is whether the contact may be absent. Sender and pickup give null when the contact is missing or `CzyUzupelniony` says it is unfilled, and the receiver is always built. The sender writes the test as a comparison with false and the pickup as a negation, but they mean the same. I keep that distinction in `GetPersonOrNull`, which applies the test and then hands over to `GetPerson`. The receiver calls `GetPerson` directly, so the difference is plain at the three assignments in `GetInput`.

It would be tempting to send the receiver through the optional path as well and have one method fewer. That would be wrong: a missing receiver now fails with a NullReferenceException while the request is being built, and it would instead turn quietly into a request without a receiver. An unfilled receiver would vanish the same way. I leave both behaviours alone. A filled sender or pickup without an address also still throws, since the shared mapping reads `Adres` without a check just as the separate ones do.

For numbers I need a parameter type that accepts whatever the package properties are. Declaring it as decimal would accept whole numbers but refuse a double, and I would be guessing at the model. `IFormattable` covers every built-in numeric type and still says that the argument must be something that can be formatted. The price is a boxing per value, which does not matter for a handful of numbers per package.

Inside `FormatLiczba` I use `Convert.ToString` with the invariant culture. For the numeric types this ends in the value's own culture-aware `ToString`, so the weight text is what it is now, including any trailing zeros a decimal carries. It also returns an empty string for null, which matches what a bare `ToString()` gives on an empty nullable, should one of the dimensions be declared that way. `Convert` and `IFormattable` both live in `System`, so that namespace has to be imported.

Amounts need their own rule, because they are fixed to two decimals and plain numbers are not. `FormatKwota` keeps the "F2" format with the invariant culture, so an insurance value of 12.5 is "12.50" before and after, and so is a cash on delivery value of 12.5. I considered one formatter with an optional format argument, but two small methods with clear names make it harder to send an amount without its decimals by accident.

I pass `FormatKwota` the number itself and not the whole amount object. Insurance and cash on delivery also repeat a test for zero, and it would be possible to fold that in, but the two conditions are not identical: cash on delivery has to look at `pobranie` before it can look at `Kwota`. Leaving those conditions where they are keeps the decision to omit a block next to that block, and it keeps this work about how values are written.

`GetDimension` takes the value and attaches the CENTIMETER unit, so the unit appears once instead of three times. Weight stays inline in the package initialiser, because there is only one of it; it just takes its text from `FormatLiczba`. A separate method for weight would add a name without taking any repetition away. The comments that describe the mixed cultures stop being true, so they must be rewritten along with the code, and the general description at the top should state the shared rules.

Callers need no adjustment. `Get` keeps its signature; the shipment management code serialises what it returns, and the existing tests read its `input`. Only the text of fractional dimensions, or anything else a culture formats differently such as a negative sign, can differ for them, and only where the thread's culture is not already equivalent to the invariant one. The property names and units in the request stay the same, so the shape of the JSON does not move.

A test should set the current culture to pl-PL, build a request and check that length, width and height contain a dot whenever the model can hold a fraction, alongside the weight and both amounts. It should restore the culture afterwards. A second test should fill sender, receiver and pickup with distinct values and compare all eleven fields for each, which guards the shared mapping against crossed roles. A third should confirm that an unfilled sender and pickup give null while an equally unfilled receiver that has an address is still built.

@@ -1,13 +1,15 @@
 /*
  * Builds a CreateShipmentRequest from the program's ListWza shipment list. Get sets commandId from
  * the list's Guid and delegates to GetInput, which splits the service id and calls one helper per
- * block: people, packages, insurance and cash on delivery. The OrNull helpers return null for
+ * block: people, packages, insurance and cash on delivery. All people share one field mapping, and
+ * every number is written with a dot whatever the locale. The OrNull helpers return null for
  * absent, unfilled or zero-valued sources so that block carries no data, while the receiver and
  * the package list are always built and so must be present in the source.
  */
 using DorvaTor.External.Allegro.REST.MODEL.PRZESYLKI;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
 using DorvaTor.ModelSTD.UTILS;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -51,10 +53,11 @@
                 input.deliveryMethodId = list.IdUslugi;
             }
 
-            // Sender and pickup may be dropped to null, but the receiver is always built.
-            input.sender = GetSenderOrNull(list.Nadawca);
-            input.receiver = GetOdbiorca(list.Odbiorca);
-            input.pickup = GetPickupOrNull(list.MiejscePodjecia);
+            // All three use the same field mapping. Sender and pickup may be dropped to null, but
+            // the receiver is always built.
+            input.sender = GetPersonOrNull(list.Nadawca);
+            input.receiver = GetPerson(list.Odbiorca);
+            input.pickup = GetPersonOrNull(list.MiejscePodjecia);
             input.referenceNumber = list.Referencja;
             input.description = list.OpisPrzesylki;
             // list.Paczki must not be null, or the foreach in GetPackages throws.
@@ -74,11 +77,9 @@
             {
                 return null;
             }
-            // F2 with invariant culture always gives two decimals and a dot, e.g. 12.5 becomes
-            // "12.50" even on a Polish locale.
             return new CreateShipmentRequest.Input.Insurance
             {
-                amount = ubezpieczenie.Wartosc.ToString("F2", CultureInfo.InvariantCulture),
+                amount = FormatKwota(ubezpieczenie.Wartosc),
                 currency = ubezpieczenie.Waluta,
             };
         }
@@ -95,7 +96,7 @@
             // ownerName.
             return new CreateShipmentRequest.Input.CashOnDelivery
             {
-                amount = pobranie.Kwota.Wartosc.ToString("F2", CultureInfo.InvariantCulture),
+                amount = FormatKwota(pobranie.Kwota.Wartosc),
                 currency = pobranie.Kwota.Waluta,
                 iban = pobranie.NumerKonta,
                 ownerName = pobranie.WlasicielKonta
@@ -120,106 +121,88 @@
         /// </summary>
         private static CreateShipmentRequest.Input.Package GetPackage(PaczkaWza paczka)
         {
-            // Length, width and height use plain ToString() in the current culture, while weight
-            // uses invariant culture, so a weight of 2.5 is sent as "2.5" on any locale. Units are
-            // fixed at CENTIMETER and KILOGRAMS, and the type goes through PackageTypeKonwerter.
+            // Dimensions and weight are written by the same rule, so 2.5 is sent as "2.5" on any
+            // locale. Units are fixed at CENTIMETER and KILOGRAMS, and the type goes through
+            // PackageTypeKonwerter.
             return new CreateShipmentRequest.Input.Package
             {
                 type = PackageTypeKonwerter.GetPackageType(paczka.Typ),
-                length = new CreateShipmentRequest.Input.Package.Dimension
-                {
-                    value = paczka.Dlugosc.ToString(),
-                    unit = "CENTIMETER",
-                },
-                width = new CreateShipmentRequest.Input.Package.Dimension
-                {
-                    value = paczka.Szerokosc.ToString(),
-                    unit = "CENTIMETER"
-                },
-                height = new CreateShipmentRequest.Input.Package.Dimension
-                {
-                    value = paczka.Wysokosc.ToString(),
-                    unit = "CENTIMETER"
-                },
+                length = GetDimension(paczka.Dlugosc),
+                width = GetDimension(paczka.Szerokosc),
+                height = GetDimension(paczka.Wysokosc),
                 weight = new CreateShipmentRequest.Input.Package.Weight
                 {
-                    value = paczka.Waga.ToString(CultureInfo.InvariantCulture),
+                    value = FormatLiczba(paczka.Waga),
                     unit = "KILOGRAMS"
                 }
             };
         }
 
         /// <summary>
-        /// Returns null when the contact is missing or CzyUzupelniony reports it unfilled.
-        /// </summary>
-        private static CreateShipmentRequest.Input.Person GetPickupOrNull(KontrahentWza pickup)
-        {
-            if (pickup == null || !pickup.CzyUzupelniony())
+        /// One side of a package; the unit is always CENTIMETER.
+        /// </summary>
+        private static CreateShipmentRequest.Input.Package.Dimension GetDimension(IFormattable wartosc)
+        {
+            return new CreateShipmentRequest.Input.Package.Dimension
+            {
+                value = FormatLiczba(wartosc),
+                unit = "CENTIMETER",
+            };
+        }
+
+        /// <summary>
+        /// For the optional people, sender and pickup: returns null when the contact is missing or
+        /// CzyUzupelniony reports it unfilled.
+        /// </summary>
+        private static CreateShipmentRequest.Input.Person GetPersonOrNull(KontrahentWza kontrahent)
+        {
+            if (kontrahent == null || !kontrahent.CzyUzupelniony())
             {
                 return null;
             }
-            // Reads Adres without a null check, so a filled contact must also carry an address.
+            // GetPerson reads Adres unchecked, so a filled contact must also carry an address.
+            return GetPerson(kontrahent);
+        }
+
+        /// <summary>
+        /// The single field mapping for sender, receiver and pickup. No null check here: a null
+        /// contact or a null Adres throws NullReferenceException. The receiver comes here directly,
+        /// so every list needs a receiver with an address.
+        /// </summary>
+        private static CreateShipmentRequest.Input.Person GetPerson(KontrahentWza kontrahent)
+        {
+            var adres = kontrahent.Adres;
             return new CreateShipmentRequest.Input.Person
             {
-                name = pickup.Nazwisko,
-                company = pickup.NazwaFirmy,
-                email = pickup.Email,
-                phone = pickup.Telefon,
-                point = pickup.IdPunktuOdbioru,
-                state = pickup.Adres.Stan,
-                street = pickup.Adres.Ulica,
-                countryCode = pickup.Adres.KodKraju,
-                postalCode = pickup.Adres.KodPocztowy,
-                streetNumber = pickup.Adres.NumerUlicy,
-                city = pickup.Adres.Miasto,
-            };
-        }
-
-        /// <summary>
-        /// No null check here: a null Odbiorca or a null Adres throws NullReferenceException, so
-        /// every list needs a receiver with an address.
-        /// </summary>
-        private static CreateShipmentRequest.Input.Person GetOdbiorca(KontrahentWza odbiorca)
-        {
-            return new CreateShipmentRequest.Input.Person
-            {
-                name = odbiorca.Nazwisko,
-                company = odbiorca.NazwaFirmy,
-                city = odbiorca.Adres.Miasto,
-                email = odbiorca.Email,
-                phone = odbiorca.Telefon,
-                point = odbiorca.IdPunktuOdbioru,
-                state = odbiorca.Adres.Stan,
-                street = odbiorca.Adres.Ulica,
-                countryCode = odbiorca.Adres.KodKraju,
-                postalCode = odbiorca.Adres.KodPocztowy,
-                streetNumber = odbiorca.Adres.NumerUlicy,
-            };
-        }
-
-        /// <summary>
-        /// Follows the same rule as GetPickupOrNull: a missing or unfilled sender gives null.
-        /// </summary>
-        private static CreateShipmentRequest.Input.Person GetSenderOrNull(KontrahentWza nadawca)
-        {
-            if (nadawca == null || nadawca.CzyUzupelniony() == false)
-            {
-                return null;
-            }
-            return new CreateShipmentRequest.Input.Person
-            {
-                name = nadawca.Nazwisko,
-                company = nadawca.NazwaFirmy,
-                city = nadawca.Adres.Miasto,
-                email = nadawca.Email,
-                phone = nadawca.Telefon,
-                point = nadawca.IdPunktuOdbioru,
-                state = nadawca.Adres.Stan,
-                street = nadawca.Adres.Ulica,
-                countryCode = nadawca.Adres.KodKraju,
-                postalCode = nadawca.Adres.KodPocztowy,
-                streetNumber = nadawca.Adres.NumerUlicy
-            };
+                name = kontrahent.Nazwisko,
+                company = kontrahent.NazwaFirmy,
+                email = kontrahent.Email,
+                phone = kontrahent.Telefon,
+                point = kontrahent.IdPunktuOdbioru,
+                street = adres.Ulica,
+                streetNumber = adres.NumerUlicy,
+                postalCode = adres.KodPocztowy,
+                city = adres.Miasto,
+                state = adres.Stan,
+                countryCode = adres.KodKraju,
+            };
+        }
+
+        /// <summary>
+        /// Money amounts: always two decimals and a dot, e.g. 12.5 becomes "12.50" even on a Polish
+        /// locale.
+        /// </summary>
+        private static string FormatKwota(IFormattable wartosc)
+        {
+            return wartosc.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dimensions and weight: as many decimals as the value has, with a dot on every locale.
+        /// </summary>
+        private static string FormatLiczba(IFormattable wartosc)
+        {
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
         }
     }
 }
